The days line of a booking confirmation is misread as soon as it says more than one simple thing. "Monday to Wednesday and Friday" loses Tuesday, "Monday to Friday except Wednesday" keeps Wednesday and drops Tuesday and Thursday, "weekdays and Saturday" loses Saturday, and "weekends" gives no days at all. Wrong days mean taxis booked wrongly. Ranges should be understood among other days, weekdays and weekends should combine with named days, and days named as exceptions should be left out. Text naming only exceptions should give no days. Simple ranges, lists and every-day phrases must read as they do now.

`Days` turns the days text of a confirmation into a list of `DayOfWeek`. Today it makes one decision for the whole text: if it contains "weekday" the answer is Monday to Friday, if it contains an every-day phrase the answer is all seven, and otherwise the named days are collected. A range is recognised only when `found` holds exactly two names with a range word between them. Anything longer falls through to the plain list at the end.

That last rule is the main fault. "Monday to Wednesday and Friday" yields three names, so the two-element pattern does not match and the result is Monday, Wednesday, Friday. Tuesday vanishes although the text plainly includes it. "Monday to Wednesday, Friday to Sunday" fares no better: four names, hence Monday, Wednesday, Friday, Sunday, with Tuesday and Saturday lost.

Exceptions go wrong in a worse way, because nothing looks for them. "Monday to Friday except Wednesday" also has three names and comes out as Monday, Wednesday, Friday: the one day the text rules out is in, and two it wants are missing. "Every day except Sunday" returns all seven, since the every-day check returns before any name is looked at.

The early returns cause the third group. "Weekdays and Saturday" stops at "weekday" and gives Monday to Friday. "Weekends" matches neither phrase check and is not the start of any day's name, so it gives an empty list. The rest of the program treats an empty list as meaningful: with an end date present, the client falls back to the weekday of the first trip, so a weekend booking would quietly become a booking on one day a week.

I could patch each case with another `Contains` check ahead of the range test, but every such check answers for the whole text, and that is the cause of the trouble. Instead I split the work into three small questions: which names appear and where, which days those names cover, and which of the names are exceptions. The positions `From` and `To` are already recorded for each name, so the text between and before names is there to be inspected.

`Named` keeps the existing word scan, including the rule that words under three letters are skipped. Each find now carries an array of days rather than one day, so that "weekday" and "weekend" words can stand in the same list as "Tuesday". I match those two by their beginning, which takes in the plurals. For single days the test is unchanged, and since three letters already distinguish all seven names, filtering gives at most one match and the cast to a nullable day is no longer needed.

`Spread` walks the names and gathers runs whose members are joined by nothing but a range word. A run of exactly two is a range; a lone name or a longer run contributes just its own days. The obvious alternative is to treat every adjacent joined pair as a range, but "Monday - Wednesday - Friday" would then turn into Monday to Friday. Today it reads as three separate days, which is surely what a dash-separated list means, so the present "exactly two" rule survives, applied to each run instead of to the whole text.

With that in place, "Monday to Wednesday and Friday" has a first run of Monday and Wednesday, covering Monday, Tuesday, Wednesday, and then Friday by itself. The result is Monday, Tuesday, Wednesday, Friday. The range arithmetic moves into `Between` untouched: "Saturday to Tuesday" still starts at index 5 with a span of 3 and still comes back as Monday, Tuesday, Saturday, Sunday, because the final filter over `MondayFirst` fixes the order.

For exceptions, `LeavesOut` is tried on the text in front of each name and anchored at its end, so the word has to lead straight into a day, with only small words such as "for" or "on" allowed between. The first name it catches, and every name after it, is taken away. "Monday to Friday except Wednesday" becomes Monday, Tuesday, Thursday, Friday, and "Monday to Friday except Tuesday to Thursday" leaves Monday and Friday. The anchoring matters for "Tuesday except public holidays, Saturday": no day follows "except" directly, so both days stay.

Letting an exception run to the end of the text is a choice. "Monday to Friday except Wednesday, Saturday" can be read two ways, and I take the comma as continuing the exceptions, as it would in "except Wednesday, Thursday". I include "no" and "not" because once "weekends" counts as days, "Monday to Friday, no weekends" would otherwise grow from the five days it gives today to seven. A yes/no grid written out as text would still be misread, but today it already comes out as every day it names.

The every-day phrases are still looked for in the whole text, so "not Sunday, otherwise every day" gives Monday to Saturday. The present precedence also has to survive: text with both "daily" and "weekdays" gives Monday to Friday, so an every-day phrase is ignored when weekdays are among the wanted names. If weekdays are themselves the exception, as in "every day except weekdays", the phrase counts and the answer is Saturday and Sunday, where today it is Monday to Friday.

A text such as "not Wednesday" names only a day off. Today it returns Wednesday, the one answer that is certainly wrong. I considered returning the other six days, but the text does not say the taxi runs on them, so I return an empty list, the same result as when no days are named. The import already marks the days as read only when the list is non-empty, which probably puts the gap in front of whoever checks the row.

The signature of `Days` stays, and so does its empty result for blank text. Callers use `Count`, `Contains` and the list itself, all of which work as before. The all-seven and weekday answers now arrive as a fresh list rather than an array, which the `IReadOnlyList<DayOfWeek>` return type allows. The summary above the method has to describe mixed ranges and exceptions, since its present wording covers only the simple forms.

Tests should pin both sides. The new readings are the mixed range, two ranges in one text, "weekdays and Saturday", "weekends", an exception after a range, after "every day" and in brackets, and an exception with nothing else named. The ones that must not move are "Monday to Friday", "Saturday to Tuesday", "Tuesday, Thursday", "Monday - Wednesday - Friday", "daily, weekdays" and "Monday to Friday, no weekends". A range naming the same day twice should still give just that day, since the span is 0.

@@ -31,11 +31,21 @@
     private static readonly DayOfWeek[] MondayFirst =
     [DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday];
 
+    // Both are cut from MondayFirst, so they have to be declared after it.
+    private static readonly DayOfWeek[] Weekdays = MondayFirst[..5];
+    private static readonly DayOfWeek[] Weekend = MondayFirst[5..];
+
     private static readonly Regex Word = new("[a-z]+", RegexOptions.CultureInvariant);
 
     // Anything weaker than a dash between two named days is a comma list, not a range.
     private static readonly Regex Range =
         new(@"^\s*(to|through|till|until|-|–|—)\s*$", RegexOptions.CultureInvariant);
+
+    // Tried on the text in front of a day's name, so the word must lead straight into the day:
+    // "except public holidays, Saturday" does not leave Saturday out.
+    private static readonly Regex LeavesOut = new(
+        @"\b(?:except(?:ing)?|excluding|excl\.?|not|no|apart\s+from|other\s+than)(?:\s+(?:for|on|any))*\s*:?\s*$",
+        RegexOptions.CultureInvariant);
 
     private static readonly Regex AccountLine = new(
         @"\baccount\s*(?:no\.?|number)?\s*[:#]?\s*(?<v>[A-Za-z0-9-]*\d[A-Za-z0-9-]*)",
@@ -206,9 +216,12 @@
     }
 
     /// <summary>
-    /// "Monday to Friday", "every day", "Tuesday, Thursday". A range runs from the first-named
-    /// day forwards, wrapping round Sunday ("Saturday to Tuesday"); two named days with anything
-    /// else between them are a list. Unnamed, the days of the booking are as none.
+    /// "Monday to Friday", "every day", "Tuesday, Thursday", "Monday to Wednesday and Friday",
+    /// "weekdays and Saturday", "every day except Sunday". A range runs from the first-named day
+    /// forwards, wrapping round Sunday ("Saturday to Tuesday"), and may stand among other days;
+    /// two named days with anything else between them are a list. A day named straight after
+    /// "except", "not" and the like is left out, and so is every day named after that one.
+    /// Unnamed, or with only exceptions named, the days of the booking are as none.
     /// </summary>
     public static IReadOnlyList<DayOfWeek> Days(string? text)
     {
@@ -218,20 +231,38 @@
         }
 
         var s = text.ToLowerInvariant();
-        // "weekday" also catches "weekdays". It is checked before the every-day phrases, so text
-        // with both gives Monday to Friday.
-        if (s.Contains("weekday"))
-        {
-            return MondayFirst[..5];
-        }
-
-        if (s.Contains("every day") || s.Contains("daily") || s.Contains("7 days"))
-        {
-            return MondayFirst;
-        }
-
-        // Any word of three letters or more that starts a day's name counts as that day.
-        var found = new List<(int From, int To, DayOfWeek Day)>();
+        var found = Named(s);
+
+        // The first name led into by a leaving-out word starts the exceptions; they run to the end.
+        var off = found.FindIndex(f => LeavesOut.IsMatch(s[..f.From]));
+        var wanted = off < 0 ? found : found.GetRange(0, off);
+        var days = Spread(s, wanted);
+
+        // Wanted weekdays outrank the every-day phrases, so "daily, weekdays" gives Monday to
+        // Friday.
+        if (!wanted.Any(f => f.Days == Weekdays)
+            && (s.Contains("every day") || s.Contains("daily") || s.Contains("7 days")))
+        {
+            days.UnionWith(MondayFirst);
+        }
+
+        if (off >= 0)
+        {
+            days.ExceptWith(Spread(s, found.GetRange(off, found.Count - off)));
+        }
+
+        // The result is always in Monday-first order, whatever order the text named the days in,
+        // so Saturday to Tuesday comes back as Mon, Tue, Sat, Sun.
+        return MondayFirst.Where(days.Contains).ToList();
+    }
+
+    /// <summary>
+    /// The day names in a lower-cased text, in the order they stand. Any word of three letters or
+    /// more that starts a day's name counts as that day; "weekdays" and "weekends" name several.
+    /// </summary>
+    private static List<(int From, int To, DayOfWeek[] Days)> Named(string s)
+    {
+        var found = new List<(int From, int To, DayOfWeek[] Days)>();
         foreach (Match word in Word.Matches(s))
         {
             // Two-letter words are skipped so short words like "to" can't count as a day; "tue",
@@ -241,32 +272,57 @@
                 continue;
             }
 
-            // The cast to nullable lets a miss come back as null. Without it, FirstOrDefault would
-            // return default(DayOfWeek), which is Sunday.
-            var hit = MondayFirst.Cast<DayOfWeek?>().FirstOrDefault(
-                d => d!.Value.ToString().ToLowerInvariant() is var n
-                    && (n.StartsWith(word.Value, StringComparison.Ordinal) || word.Value == n + "s"));
-            if (hit is { } day)
-            {
-                found.Add((word.Index, word.Index + word.Length, day));
-            }
-        }
-
-        // A range needs exactly two day words with only a range word between them. Three or more
-        // day words, or any other text between two, fall through to the list.
-        if (found is [var first, var second] && Range.IsMatch(s[first.To..second.From]))
-        {
-            var from = Array.IndexOf(MondayFirst, first.Day);
-            // Worked example: "Saturday to Tuesday" gives from 5 and span (1 - 5 + 7) % 7 = 3, so
-            // Saturday, Sunday, Monday and Tuesday. The same day named twice gives span 0, which
-            // is that one day.
-            var span = (Array.IndexOf(MondayFirst, second.Day) - from + 7) % 7;
-            var all = Enumerable.Range(0, span + 1).Select(i => MondayFirst[(from + i) % 7]).ToHashSet();
-            // The result is always in Monday-first order, whatever order the range named the days
-            // in, so Saturday to Tuesday comes back as Mon, Tue, Sat, Sun.
-            return MondayFirst.Where(all.Contains).ToList();
-        }
-
-        return MondayFirst.Where(d => found.Any(f => f.Day == d)).ToList();
+            // Three letters are enough to tell the days apart, so at most one single day matches.
+            var days = word.Value.StartsWith("weekday", StringComparison.Ordinal) ? Weekdays
+                : word.Value.StartsWith("weekend", StringComparison.Ordinal) ? Weekend
+                : MondayFirst.Where(
+                    d => d.ToString().ToLowerInvariant() is var n
+                        && (n.StartsWith(word.Value, StringComparison.Ordinal) || word.Value == n + "s")).ToArray();
+            if (days.Length > 0)
+            {
+                found.Add((word.Index, word.Index + word.Length, days));
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The days those names cover. Two days with only a range word between them are a range; three
+    /// or more chained that way ("Monday - Wednesday - Friday") are a list.
+    /// </summary>
+    private static HashSet<DayOfWeek> Spread(string s, List<(int From, int To, DayOfWeek[] Days)> names)
+    {
+        var covered = new HashSet<DayOfWeek>();
+        for (var i = 0; i < names.Count;)
+        {
+            var last = i;
+            while (last + 1 < names.Count && Joined(last))
+            {
+                last++;
+            }
+
+            covered.UnionWith(last == i + 1
+                ? Between(names[i].Days[0], names[last].Days[0])
+                : names.GetRange(i, last - i + 1).SelectMany(n => n.Days));
+            i = last + 1;
+        }
+
+        return covered;
+
+        // "Weekdays" and "weekends" are never the end of a range.
+        bool Joined(int at) =>
+            names[at].Days.Length == 1 && names[at + 1].Days.Length == 1
+                && Range.IsMatch(s[names[at].To..names[at + 1].From]);
+    }
+
+    private static IEnumerable<DayOfWeek> Between(DayOfWeek first, DayOfWeek last)
+    {
+        var from = Array.IndexOf(MondayFirst, first);
+        // Worked example: "Saturday to Tuesday" gives from 5 and span (1 - 5 + 7) % 7 = 3, so
+        // Saturday, Sunday, Monday and Tuesday. The same day named twice gives span 0, which is
+        // that one day.
+        var span = (Array.IndexOf(MondayFirst, last) - from + 7) % 7;
+        return Enumerable.Range(0, span + 1).Select(i => MondayFirst[(from + i) % 7]);
     }
 }
